The only way to find out whether the agent's settings are acceptable is to start it. With good settings that brings the service up, and with bad ones the reason appears only on the console. Running the program with the argument `--check-config` should check the settings exactly as a start reads them, say on the console whether they are valid and where the log file goes, and end without starting anything. Exit code 0 means valid and 1 means invalid. Unreadable settings should give a short message and exit code 1. A start without the argument must behave as before.

Today Main has a single path. It creates the host builder from the arguments, adds appsettings.json from the program folder, sets up logging, builds the host, and only then binds the Agent section and calls Validate. A failure prints "Configuration validation failed:" with the reason and returns 1. A success carries on towards running the host. So anyone who has just altered the settings can learn whether they are acceptable only by attempting a real start.

That is awkward for a service. The existing comment says that the message goes only to the console, and a process started by the service manager normally has no console that anyone watches. A person who runs the program by hand sees the message when the settings are wrong, but when they are right gets a running agent, possibly beside one that is already installed. What is missing is a way to ask the question without that consequence.

I want the check to be a mode of this same program rather than a separate tool, because the answer is only worth something if the settings are read the same way. Host.CreateApplicationBuilder brings its own default sources, including environment variables and the command line, and appsettings.json is added on top. A key absent from the file can therefore still come from another source. A check that parsed only the file could disagree with a real start, so both paths should share the code that creates the builder and loads the file.

The same goes for the two sections that startup binds by hand. Logging:File is turned into a FileLoggerConfiguration and Agent into an AgentConfiguration, each falling back to a new object when the section yields nothing. I move each of these into a small method that takes the configuration. The validation method also prints the failure message, so its text stays the same and exists once, whether the failure is found by a check or by a start.

One alternative is to leave everything in Main, carry a flag through, and return just after validation. That is smaller, but the check would then already have set up the log providers and built the host. A dry run should not touch logging outputs that an installed agent may be using at the same moment. Branching at the very top and returning from a method of its own keeps the check free of this, and the normal path needs no further conditions.

The argument has to be taken out before the rest reaches the host. The command line provider reads a bare double-dash argument as a key and takes the next argument as its value. With "--check-config --environment Staging" left whole, the provider would pair check-config with "--environment" and ignore "Staging", so the check would look at a different environment from the one asked for. Filtering first leaves "--environment Staging", which the builder reads normally. The comparison ignores case, and a shorter array after filtering is itself the sign that a check was requested.

Take the single argument "--check-config" with valid settings. Under the present lines it is a key without a value, so it has no effect and the program goes on as for any start. Under the new lines the filtered array has length 0 against 1, the check runs, "Configuration is valid. Log file:" is printed with the configured path, and the exit code is 0. With no arguments both lengths are 0, the comparison is false, and the start proceeds with the same args as before.

Now suppose that the level under Logging:File is a word that is no log level, such as "Verbose". Today the binder throws while startup reads that section, and the exception leaves Main. In the check the same exception is caught, "Configuration could not be read:" is printed with its message, and the result is 1. This is why the check binds Logging:File too, even though only the Agent section has a Validate call.

Missing and malformed files need the same care. The file is added with optional: false, so its absence throws as soon as it is added, and broken JSON throws at that point as well. For broken JSON the outer message mostly names the file, while the innermost exception says what is wrong and where. I print the outer message and then the base exception's message when the two differ. I catch Exception here because whatever stops the settings from being read in a check would stop a start too. A normal start keeps letting these exceptions through.

The check deliberately answers for the settings alone. Whatever startup examines after validation stays in Main, in its present place, and a passed check makes no promise about it. The header comment should say so, and it should also say that 0 now covers a passed check besides a normal end. Code 1 keeps its meaning of invalid configuration and 2 is never returned by a check.

Tests should run the program as a process, since the contract is its exit code and console output. I would pin down valid settings giving 0 and ending by themselves, an Agent section that fails validation giving 1 with the existing message, and a missing file, broken JSON and an unconvertible value each giving 1 without an unhandled exception. One more case should place another argument after the switch and confirm that it still takes effect. An invalid Agent section without the switch should still return 1 with the same text.

@@ -3,8 +3,10 @@
  * appsettings.json, sets up console, event log and file logging, registers AgentService with the
  * Agent configuration section, and builds the host. Before running, it validates the agent
  * configuration. When running as SYSTEM outside a recovery environment, it also checks the install
- * folder's permissions. Exit code 1 means invalid configuration, 2 an unprotected folder and 0 a
- * normal end.
+ * folder's permissions. With the argument --check-config it only reads and validates the settings,
+ * prints the result and ends without starting the service; the folder is not part of that check.
+ * Exit code 1 means invalid configuration, 2 an unprotected folder and 0 a normal end or a passed
+ * check.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,12 +24,15 @@
 
 	private static async Task<int> Main(string[] args) {
 
-		HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
+		// The switch is removed before the host sees the arguments, because the host would read it
+		// as a configuration key and take the argument after it as the value.
+		string[] hostArgs = Array.FindAll(args,
+			arg => !string.Equals(arg, "--check-config", StringComparison.OrdinalIgnoreCase));
+		if (hostArgs.Length < args.Length) {
+			return CheckConfiguration(hostArgs);
+		}
 
-		// optional: false makes startup fail if the file is missing from the program folder.
-		builder.Configuration
-			.SetBasePath(AppContext.BaseDirectory)
-			.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+		HostApplicationBuilder builder = CreateBuilder(args);
 
 		builder.Logging.ClearProviders();
 		builder.Logging.AddConsole();
@@ -37,9 +42,7 @@
 		builder.Logging.AddFilter<Microsoft.Extensions.Logging.EventLog.EventLogLoggerProvider>(
 			level => level >= LogLevel.Error);
 
-		FileLoggerConfiguration fileLogConfig = builder.Configuration
-			.GetSection("Logging:File")
-			.Get<FileLoggerConfiguration>() ?? new FileLoggerConfiguration();
+		FileLoggerConfiguration fileLogConfig = ReadFileLogConfiguration(builder.Configuration);
 
 		bool recovery = SharedConfig.IsRecoveryEnvironment;
 		// In a recovery environment the stored settings are not loaded and null is passed instead.
@@ -76,15 +79,10 @@
 		IHost host = builder.Build();
 
 		// Validate configuration early
-		AgentConfiguration config = builder.Configuration
-			.GetSection("Agent")
-			.Get<AgentConfiguration>() ?? new AgentConfiguration();
-
 		// The section is bound a second time here, apart from the options registered above. An
 		// invalid configuration then ends the process with exit code 1 before the host runs, and
 		// the message goes only to the console.
-		if (!config.Validate(out string error)) {
-			Console.WriteLine($"Configuration validation failed: {error}");
+		if (!ValidateAgentConfiguration(builder.Configuration)) {
 			return 1;
 		}
 
@@ -108,4 +106,54 @@
 		await host.RunAsync();
 		return 0;
 	}
+
+	// Reads and validates the settings the way a start does, but sets up no logging and builds no
+	// host. Settings that cannot be read are reported here, while a start fails with the exception.
+	private static int CheckConfiguration(string[] args) {
+		try {
+			HostApplicationBuilder builder = CreateBuilder(args);
+			FileLoggerConfiguration fileLogConfig = ReadFileLogConfiguration(builder.Configuration);
+			if (!ValidateAgentConfiguration(builder.Configuration)) {
+				return 1;
+			}
+			Console.WriteLine($"Configuration is valid. Log file: {fileLogConfig.LogFilePath}");
+			return 0;
+		} catch (Exception ex) {
+			Console.WriteLine($"Configuration could not be read: {ex.Message}");
+			// For malformed JSON only the innermost exception tells the position of the error.
+			Exception cause = ex.GetBaseException();
+			if (cause != ex) {
+				Console.WriteLine(cause.Message);
+			}
+			return 1;
+		}
+	}
+
+	private static HostApplicationBuilder CreateBuilder(string[] args) {
+		HostApplicationBuilder builder = Host.CreateApplicationBuilder(args);
+
+		// optional: false makes startup fail if the file is missing from the program folder.
+		builder.Configuration
+			.SetBasePath(AppContext.BaseDirectory)
+			.AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+		return builder;
+	}
+
+	private static FileLoggerConfiguration ReadFileLogConfiguration(IConfiguration configuration) {
+		return configuration
+			.GetSection("Logging:File")
+			.Get<FileLoggerConfiguration>() ?? new FileLoggerConfiguration();
+	}
+
+	// Prints the reason to the console if the Agent section is invalid.
+	private static bool ValidateAgentConfiguration(IConfiguration configuration) {
+		AgentConfiguration config = configuration
+			.GetSection("Agent")
+			.Get<AgentConfiguration>() ?? new AgentConfiguration();
+		if (!config.Validate(out string error)) {
+			Console.WriteLine($"Configuration validation failed: {error}");
+			return false;
+		}
+		return true;
+	}
 }
